Static pages built from a template keep any "$Tmpl[n]$" placeholder whose index is not covered by arrCount, so the raw token shows up in the published page. Callers need an option to strip these leftover placeholders, while existing calls keep today's output.

CreateHtml reads the template into a StringBuilder and, for each index from 0 up to arrCount, replaces "$Tmpl[i]$" with arr[i]. A placeholder whose index is arrCount or above is never touched and is written into the output file as it stands. That is fine when every template matches its array exactly. But a template shared by pages that fill only some fields, or an older template with an extra slot, shows literal tokens to visitors. The caller cannot fix this, because the text is written straight to disk inside the same method.

I want an opt-in switch, not a change in behaviour, because some callers may rely on leftover tokens, for example to run a second pass over the page. I keep the current seven-parameter CreateHtml signature and turn it into a thin wrapper. It forwards to a new overload with a trailing bool clearUnused and passes false, so every existing call compiles and writes the same bytes. Adding an optional parameter would also work in C#, but it breaks binary compatibility for already-compiled callers. An explicit overload avoids that.

The cleanup runs after the replacement loop, as a single regular-expression replace over the built text. The pattern \$Tmpl\[\d+\]\$ matches only numbered placeholders and leaves any other use of "$" alone. The file already uses fully qualified names such as System.IO.File and System.Text.Encoding, so I write System.Text.RegularExpressions.Regex in full and need no new using line. There is one edge case: if an arr value itself contains text like "$Tmpl[4]$", clearing removes it too. That follows from cleaning after substitution, and it is acceptable for an opt-in flag. The comment inside the loop that says such placeholders stay in the page must now mention the flag.

Take a template "<h1>$Tmpl[0]$</h1>$Tmpl[2]$" with arr = {"Title"} and arrCount 1. Today it produces "<h1>Title</h1>$Tmpl[2]$". With clearUnused true it produces "<h1>Title</h1>", and with false it gives the same result as today. With arrCount 0 and clearUnused true, every placeholder disappears. A test should check all three cases, and that the seven-argument call behaves exactly like clearUnused false.

@@ -92,6 +92,14 @@
         /// <param name="FileExName">文件名称后缀名称</param>
         public void CreateHtml(string configNodeName, string temPath, string[] arr, string createPath, string CreateFileName, int arrCount, string FileExName)
         {
+            CreateHtml(configNodeName, temPath, arr, createPath, CreateFileName, arrCount, FileExName, false);
+        }
+        /// <summary>
+        /// 产生静态页函数，可选择清除未替换的占位符
+        /// </summary>
+        /// <param name="clearUnused">为true时删除页面中剩余的$Tmpl[n]$占位符</param>
+        public void CreateHtml(string configNodeName, string temPath, string[] arr, string createPath, string CreateFileName, int arrCount, string FileExName, bool clearUnused)
+        {
             #region 重组创建文件名称
             // FileExName is given without the dot; for example "index" and "html" give
             // "index.html".
@@ -118,9 +126,15 @@
                 {
                     // With arr = {"Title","Body"} and arrCount 2, "$Tmpl[0]$" becomes "Title" and
                     // "$Tmpl[1]$" becomes "Body". A placeholder with an index of arrCount or above
-                    // stays in the page. An arrCount larger than arr.Length throws
-                    // IndexOutOfRangeException.
+                    // stays in the page unless clearUnused is true. An arrCount larger than
+                    // arr.Length throws IndexOutOfRangeException.
                     sb.Replace("$Tmpl[" + i + "]$", arr[i]);
+                }
+                if (clearUnused)
+                {
+                    // Removes every placeholder left over, such as "$Tmpl[5]$" when arrCount is 3.
+                    string cleared = System.Text.RegularExpressions.Regex.Replace(sb.ToString(), @"\$Tmpl\[\d+\]\$", string.Empty);
+                    sb = new StringBuilder(cleared);
                 }
                 // Receives the virtual path rather than creatPath, because CreatFolder maps the
                 // path itself.
